The schedule loader rejects the flag values 1 and 0 in the INI sections for call clocks and service windows. Only True or False works for the Enable and DST items. A hand-edited file that writes "Item_0_Enable=1" makes loading fail and stops at that item. Both flags should also accept 1 and 0. Anything else should still fail as it does today.

NaplnParamServerMasterItems reads eight items from the chosen section. For each key it reads the value, and if the value is non-empty it parses it into the nullable field of the selected array. The two boolean keys, Item_N_Enable and Item_N_DST, go straight through bool.Parse. That method accepts only "True" or "False", ignoring case and surrounding whitespace. Numeric flags are the usual convention in INI files, so "1" or "0" is a natural thing for someone to write. bool.Parse throws a FormatException on them. As the existing comment says, that stops the remaining items of the section. When the call comes through NaplnParamServerMasterItemsAll, the exception also skips every section still to be filled.

I want a small private helper next to the loader that maps "1" to true and "0" to false after trimming. Every other value still goes to bool.Parse. That way True and False keep working exactly as before, and malformed values such as "yes" or "2" still throw the same FormatException. The rule about malformed values in the comment therefore stays true. I considered bool.TryParse with a fallback to false, but that would hide typos and quietly switch an item off. The present code deliberately refuses bad values instead. I also leave the numeric keys (Type, Period, WeekMonth, Time, Duration) alone. They are already numbers, and the request concerns the two flags only.

The helper is private, so the public surface of Functions does not change. Both Enable and DST use it, so the two flags of an item follow one rule. The empty-string check before parsing stays as it is, so an absent key still leaves the existing value untouched. I add a one-line comment at the flag reads so the accepted forms are visible where a reader looks for them.

For the values: with "Item_3_Enable=1" in section "Servisní okno1", the present lines throw at index 3 and items 3 to 7 stay unset. With the helper, Service_Window_1[3].Item_Enable becomes true and the loop carries on. "Item_0_DST=0" currently throws; it now gives false. "Item_0_Enable=True" gives true both before and after, and "Item_0_Enable=yes" throws FormatException both before and after.

A test should pin down four cases. "1" and "0" map to true and false for both keys. "True", "false" and values with surrounding spaces behave as they did. An unrecognised value still throws. A missing key still leaves a preset value in the array. INIFile.Read probably returns values without surrounding whitespace already, but I trim in the helper anyway so " 1" is not handed to bool.Parse.

@@ -530,6 +530,20 @@
     }
 
     /// <summary>
+    /// Reads an INI flag. Besides the True and False accepted by bool.Parse, the values 1 and 0 are
+    /// taken as true and false. Anything else still throws FormatException from bool.Parse.
+    /// </summary>
+    private static bool ParseIniFlag(string value)
+    {
+      string trimmed = value.Trim();
+      if (trimmed == "1")
+        return true;
+      if (trimmed == "0")
+        return false;
+      return bool.Parse(trimmed);
+    }
+
+    /// <summary>
     /// servisniOkno picks the service-window or call-clock section and array, and druheParametry
     /// picks the "2" variant over "1". Values are written in place into the array held by
     /// paramServerMaster.
@@ -575,14 +589,15 @@
       {
         // An empty read is treated as an absent key and leaves the existing value. A present but
         // malformed value makes Parse throw and stops the remaining items.
+        // The Enable and DST flags accept 1 and 0 as well as True and False.
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Enable", FileNameINI) != string.Empty)
-          callServiceWindowArray[index].Item_Enable = new bool?(bool.Parse(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Enable", FileNameINI)));
+          callServiceWindowArray[index].Item_Enable = new bool?(Functions.ParseIniFlag(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Enable", FileNameINI)));
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Type", FileNameINI) != string.Empty)
           callServiceWindowArray[index].Item_Type = new byte?(byte.Parse(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Type", FileNameINI)));
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Period", FileNameINI) != string.Empty)
           callServiceWindowArray[index].Item_Period = new byte?(byte.Parse(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Period", FileNameINI)));
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_DST", FileNameINI) != string.Empty)
-          callServiceWindowArray[index].Item_DST = new bool?(bool.Parse(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_DST", FileNameINI)));
+          callServiceWindowArray[index].Item_DST = new bool?(Functions.ParseIniFlag(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_DST", FileNameINI)));
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_WeekMonth", FileNameINI) != string.Empty)
           callServiceWindowArray[index].Item_WeekMonth = new byte?(byte.Parse(PARAM.INIFile.Read(Section, "Item_" + (object) index + "_WeekMonth", FileNameINI)));
         if (PARAM.INIFile.Read(Section, "Item_" + (object) index + "_Time", FileNameINI) != string.Empty)
